Several sound checks claim that audio has stopped, but they only look at whether it is playing. A paused source isn't playing either, so music or sounds merely put on hold when the level reloads, or after the win fade, would pass as stopped even though a later resume could bring them back. The advert check on the sounds manager has the opposite gap: it would accept sounds cut off and started afresh. These checks should tell playing, paused and stopped apart, and a failure should show which clip is in the wrong state.

The weak point is what the present checks take as proof of a stop. Playing keeps only the sources whose isPlaying is true, and Names in the sounds manager test prints a dash for every source that is not playing. The music checks after the reload and after the win fade assert only that source.isPlaying is false. None of these looks at isPaused, so a paused source and a stopped one give the same answer, although the difference matters: a paused source keeps its place and can be resumed.

Take the win. Suppose the music manager paused its source at the end of the fade instead of stopping it. At that moment isPlaying is false, so Assert.False(source.isPlaying) passes, although the comment above it says the music has stopped. With a state string the same source, holding the clip named music, reads "(music)" where "-" is expected, and the assertion fails with the clip name in the message. A source that really is stopped reads "-" and passes as it does today.

The sounds manager test shows both sides of the problem. When the advert starts, the present Names returns "- - - -", and after the reload it returns exactly the same text, though the first should mean held and the second stopped. Under the new reading the advert gives "(jump) (star) (land) (death1)", while the reload must still give "- - - -", which now rules out a source left on hold. The check after the advert ends does not close the gap, because a manager that stopped all four and played them again from the start would also give "jump star land death1".

I want one helper that takes sources in order and gives one entry for each: the bare clip name while it plays, the name in brackets while it is paused, and a dash once it is neither. That is the format Names already uses with one more state, so Names can simply pass its array on and every expected string for playing sources stays as it is. Asserting isPaused separately beside each check would also work, but a failed boolean says nothing about which clip was left behind, and four sources would need four assertions or a predicate that hides the culprit.

I considered making Playing itself report paused clips and decided against it. Its contract is a sorted list of what is audible, with an empty string for silence, and other assertions probably depend on a paused source being left out. Changing it would turn a question about stopping into a rewrite of expectations that are correct. It is enough for its comment to say that a paused source is left out too, and to point to the helper that separates the states.

For the multiple player I keep the empty Playing check after the reload and add the expectation "- -" for its two sources. The first says nothing is audible on the object, the second that nothing is waiting there. For the music, replacing the isPlaying assertion loses nothing: the dash is returned only when isPlaying and isPaused are both false, so the new check includes the old one.

Some edge cases follow from the order of the conditions. isPlaying is tested first, so a playing source always shows its bare name. The clip name is read only for a source that plays or is paused, so a silent source without a clip is harmless. The old music source after the reload probably belongs to an unloaded scene, but the check already reads isPlaying from it, and isPaused is the same kind of read on the same reference.

What still has to be checked is how the test host's audio source clears isPaused. I expect Stop and a resume both to reset it, as the surrounding assertions suggest, but if a stale flag survived both of them the new checks would show a bracketed name where the game is right. They should also be tried against a manager deliberately made to pause instead of stop on reload: the four-source check must fail there, while a correct stop keeps every expected string for the later deaths unchanged.

@@ -43,10 +43,22 @@
 
     /// <summary>
     /// Sorted so the result does not depend on which source a clip landed on, and empty when
-    /// nothing plays; sources playing "scream" and "saw" give "saw scream".
+    /// nothing plays; sources playing "scream" and "saw" give "saw scream". A paused source is
+    /// left out just like a stopped one; SourceStates tells the two apart.
     /// </summary>
     static string Playing(GameObject go) =>
         string.Join(" ", go.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n));
+
+    /// <summary>
+    /// One entry per source in the order given: the clip name while it plays, the name in
+    /// brackets while it is paused, and "-" when it is stopped; a playing "jump", a paused "star"
+    /// and a stopped source give "jump (star) -".
+    /// </summary>
+    static string SourceStates(params AudioSource[] sources) =>
+        string.Join(" ", sources.Select(s =>
+            s.isPlaying ? s.clip.name :
+            s.isPaused ? "(" + s.clip.name + ")" :
+            "-"));
 
     /// <summary>
     /// Stops every source in the scene so the next event starts from silence.
@@ -109,7 +121,7 @@
         // the MusicManager found now plays at full volume, so it is looked up again rather than
         // read from source.
         Assert.True(UnityHost.RunUntil(() => player != firstPlayer, 3));
-        Assert.False(source.isPlaying);
+        Assert.Equal("-", SourceStates(source));
         Assert.True(MusicSource().isPlaying);
         Assert.Equal(1f, MusicSource().volume);
         NoScriptErrors();
@@ -143,7 +155,8 @@
         UnityHost.Run(0.5f);
         Assert.InRange(source.volume, 0.01f, 0.99f);
         UnityHost.Run(0.6f);
-        Assert.False(source.isPlaying);
+        // Stopped, not just paused at the end of the fade.
+        Assert.Equal("-", SourceStates(source));
         EventManager.OnLevelIsLoaded();
         Assert.True(source.isPlaying && source.volume == 1f);
         NoScriptErrors();
@@ -232,9 +245,11 @@
         Assert.Equal("b c", Playing(multiple.gameObject));
         Assert.Equal("", Playing(stopped.gameObject));
 
-        // A level reload stops the multiple player's sources.
+        // A level reload stops the multiple player's sources; neither is left paused, where a
+        // later resume could bring it back.
         EventManager.OnLevelReload(false);
         Assert.Equal("", Playing(multiple.gameObject));
+        Assert.Equal("- -", SourceStates(two));
         NoScriptErrors();
     }
 
@@ -407,8 +422,8 @@
             (manager.jumpSound, manager.starSound, manager.landingSound) = (Clip("jump"), Clip("star"), Clip("land"));
             (manager.deathSound1, manager.deathSound2) = (Clip("death1"), Clip("death2"));
         });
-        // One entry per source in order, "-" for a silent one.
-        string Names() => string.Join(" ", sources.Select(s => s.isPlaying ? s.clip.name : "-"));
+        // One entry per source in order, in brackets for a paused one and "-" for a stopped one.
+        string Names() => SourceStates(sources);
 
         // Each sound takes the first source not playing: jump, star and land fill the first three,
         // and death 7 fills the fourth.
@@ -419,14 +434,15 @@
         EventManager.OnPlayerDeath(7);
         Assert.Equal("jump star land death1", Names());
 
-        // An advert silences all four, and its end brings the same four back.
+        // An advert pauses all four rather than stopping them, and its end brings the same four
+        // back.
         AdColony.OnVideoStarted();
-        Assert.Equal("- - - -", Names());
+        Assert.Equal("(jump) (star) (land) (death1)", Names());
         AdColony.OnVideoFinished(true);
         Assert.Equal("jump star land death1", Names());
 
-        // A reload silences all four; after a frame death 0 plays two clips on the first two free
-        // sources and death 1 fills the last two.
+        // A reload stops all four and leaves none paused; after a frame death 0 plays two clips on
+        // the first two free sources and death 1 fills the last two.
         EventManager.OnLevelReload(false);
         Assert.Equal("- - - -", Names());
         UnityHost.Step();
